An Image cannot be reused for a new stroke. Every call to UseData adds its cells to the grid counts, both histograms and the moments from all earlier calls. The cached y weight also stays at whatever it was first computed as. The only way to start over is to throw the Image away and build a new one. Callers need a way to empty an existing Image back to its freshly constructed state. They also want to be able to ask UseData to start from an empty image instead of accumulating. Existing calls must keep accumulating exactly as they do today.

Right now, UseData walks consecutive point pairs and asks MathFunc.FillPointsBetween for the cells between them. It truncates each cell to a Point and drops those outside the grid. For every surviving cell it increments Array2D, adds the x to HistogramX and the y to HistogramY. After the loop it regenerates both square waves and hands the whole grid to Moment.UseData. The summary says this plainly: counts, histograms and moments all add to those from earlier calls. The comment above the moments call adds that the grid holds counts from every call so far and that Moment adds its sums onto earlier ones.

Nothing in the class can undo that accumulation. The setters on Array2D, HistogramX, HistogramY, YWeight and Moment are all private, and no method touches them. YWeight makes it worse. It is computed on first read and cached in yweight, and it is only recomputed while the cached value is 0. So once it has been read, further UseData calls add data it never reflects. An Image is therefore single-use unless the caller really wants every stroke merged.

I want a public Clear method that puts an instance back to its constructed state. I also want UseData to take an optional flag that clears first. Then a caller feeding stroke after stroke into one Image can choose per call. Making the flag an optional parameter that defaults to false keeps every existing call compiling and accumulating exactly as before.

Each piece of state needs its own reset. For the grid, I keep the allocation and zero it with System.Array.Clear when array2D is already allocated. Its size comes from the static Scale, which is fixed once and shared, so it can never need a different size. If array2D is still null, the lazy getter will allocate a zeroed one anyway, so there is nothing to do. Zeroing in place also means a caller holding the array from Array2D sees the zeros rather than a stale copy.

The histograms are a different matter. This file only ever constructs them with new Histogram(size), and they probably carry square-wave state from GenerateSquareWave as well as counts. So the honest reset is to build fresh ones at (int)Scale.x and (int)Scale.y, exactly as the constructor does. I move those two lines into a private helper used by both the constructor and Clear, so the sizes cannot drift apart. The constructor's comment about the first Image fixing Scale stays true, because the helper still reads Scale.

For the moments, I set moment to null. The Moment getter already builds a new Moments on the next read. That is simpler than guessing at a reset method on a class defined elsewhere. For the weight, I set yweight back to 0, the value the getter already treats as not computed. Assigning the literal 0 to the enum-typed field is legal, and the getter compares against 0 the same way.

I considered the alternative the code half suggests: setting array2D to null and letting the getter reallocate. That would work, but it throws away an allocation that is always the right size. It would also leave a caller's previously fetched array holding old counts. I also considered making UseData always invalidate yweight. That changes the result of today's accumulating calls, which nobody asked for, so YWeight keeps its present caching. Clear is simply the documented way to refresh it, and its summary should say so.

Some behaviour a caller can notice after Clear. HistogramX, HistogramY and Moment return new objects, so references obtained before Clear stay attached to the old, unchanged data. Array2D returns the same array, now zeroed. Scale is untouched, since it is static and shared with every other Image. Calling Clear on a fresh Image is harmless: the grid is null and skipped, and new empty histograms replace empty ones. The cached weight is already 0.

Here is an example, assuming FillPointsBetween yields the cells (0,0), (1,0) and (2,0) for the list (0,0), (2,0). Under the present lines, calling UseData with that list twice leaves Array2D[1,0] at 2, each histogram having received six adds, and the moments fed twice. Under the new lines, the same two plain calls give the same result. If the second call passes true for the flag, Array2D[1,0] ends at 1, each histogram has received three adds, and Moment is a fresh object fed once. Calling Clear between two plain calls gives the same outcome.

A second example concerns the weight. Read YWeight after the first call and suppose it comes back non-zero. A second plain UseData with different points leaves YWeight unchanged, today and after the change. With Clear or the flag before the second call, the next read recomputes it from HistogramY.Weight() on the new histogram.

Comments have to follow. The file header should mention that state accumulates until cleared. The UseData summary must say that accumulation happens unless the flag is set. The moments comment must say the grid holds counts since the last clear rather than from every call. The YWeight summary gains a note that more UseData calls do not refresh it but Clear does. The flag's Clear call goes before the empty Point a and b setup, so a call with fewer than two points and the flag set still empties the image, regenerates square waves on the empty histograms and feeds a zero grid to the moments.

A test should pin down several things. Two plain calls still double the counts. The flag yields single counts. After Clear, every Array2D cell is zero and the array reference is unchanged. HistogramX and HistogramY are new instances, and Moment is a new instance. Finally, YWeight is recomputed after Clear rather than returning the earlier cached value.

@@ -2,7 +2,8 @@
  * Rasterises a polyline of integer points into a grid of hit counts, feeding each hit into x and y
  * histograms and finally into a Moments instance. The grid size comes from the static Scale, which
  * is fixed from the screen size on first use and shared by every instance. The grid, moments and y
- * weight are created lazily on the first read of their properties.
+ * weight are created lazily on the first read of their properties. Everything UseData feeds in
+ * accumulates across calls until Clear is called or UseData is asked to clear first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
         {
             // Histograms are built with the grid's width and height, so the first Image
             // constructed also fixes Scale.
-            histX = new Histogram((int)Scale.x);
-            histY = new Histogram((int)Scale.y);
+            CreateHistograms();
 
             array2D = null;
         }
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// 0 doubles as not-yet-computed, so a Weight result equal to 0 is recomputed on every
-        /// read.
+        /// read. Further UseData calls do not refresh a cached value; Clear sets it back to 0 so
+        /// the next read follows the new data.
         /// </summary>
         public Shape.Direction YWeight
         {
@@ -183,11 +184,17 @@
 
         /// <summary>
         /// Draws each consecutive pair of points as a segment, so fewer than two points draw
-        /// nothing, though the square waves and moments still run. Counts, histograms and moments
-        /// all add to those from earlier calls.
-        /// </summary>
-        public void UseData(List<Point> list)
-        {
+        /// nothing, though the square waves and moments still run. Unless clearFirst is true,
+        /// counts, histograms and moments all add to those from earlier calls; with it, the image
+        /// is first emptied exactly as by Clear.
+        /// </summary>
+        public void UseData(List<Point> list, bool clearFirst = false)
+        {
+            if (clearFirst)
+            {
+                Clear();
+            }
+
             Point a = new Point(0, 0);
             Point b = new Point(0, 0);
 
@@ -218,12 +225,40 @@
             HistogramX.GenerateSquareWave();
             HistogramY.GenerateSquareWave();
 
-            // The grid passed here holds counts from every call so far, and Moment adds its sums
-            // onto earlier ones.
+            // The grid passed here holds counts from every call since the last clear, and Moment
+            // adds its sums onto earlier ones from that time.
             Moment.UseData(Array2D);
         }
 
+        /// <summary>
+        /// Drops everything earlier UseData calls accumulated: grid counts go back to zero in the
+        /// same array, both histograms are rebuilt empty at Scale's size, the moments start over
+        /// and YWeight is recomputed on its next read. Histograms and moments fetched before
+        /// clearing keep their old data. Scale is shared and stays as it is.
+        /// </summary>
+        public void Clear()
+        {
+            if (array2D != null)
+            {
+                // Keep the allocation; the grid size never changes once Scale is fixed.
+                System.Array.Clear(array2D, 0, array2D.Length);
+            }
+            CreateHistograms();
+            moment = null;
+            yweight = 0;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void CreateHistograms()
+        {
+            histX = new Histogram((int)Scale.x);
+            histY = new Histogram((int)Scale.y);
+        }
+
+        #endregion Private Methods
 
         #region Public Classes
 
